The example program always plays the same fixed three simulated seconds, and its command line only lets you choose the config folder. Anything in the plug-in that takes longer to show cannot be watched without changing the source, and a quick smoke run cannot be made shorter. Let the user pass `--seconds N`, before or after the optional config folder. Without it, a run must behave as it does now. A missing, unreadable, infinite or non-positive number should print a short usage line to the error output and end with a failing exit code before anything is loaded.

Main does two things with its input today: it takes args[0] as the config folder, or falls back to BepInEx/config under the current directory, and then it calls StandInEngine.Play(3f). The play time is a literal, so nothing on the command line reaches it. The closing line reports the frame count and the gold, which are the figures somebody would want to compare after a longer or shorter run, and right now they can only ever describe three seconds.

The simplest extension would be a second positional argument for the time. I decide against it because the config folder is optional and comes first: anyone who is happy with the default folder would have to spell it out just to reach the number. Reading a lone numeric argument as a time is worse, since a folder may well be called 10. A named option, --seconds followed by the number, avoids both problems and can stand on either side of the folder.

Two inputs show the difference. With the arguments cfg --seconds 10, the present lines hand cfg to Load, never look at the other two arguments, and play 3 seconds; the new lines hand over the same cfg and play 10. With --seconds 10 alone, the present lines take --seconds itself as the config folder and still play 3 seconds, whereas the new lines use the default folder and play 10. The only existing input whose meaning changes is therefore an argument that is exactly --seconds. A folder really named that can still be given as ./--seconds.

Everything else on the command line keeps its meaning. The first argument that does not belong to the option is the folder, and later ones are ignored, just as everything after args[0] is ignored now. I keep that leniency on purpose, because rejecting unknown arguments would break calls that work today. One consequence is that --seconds=10, written with an equals sign, counts as a folder name, so the usage text and the comment on Main both show the form with a space. If the option is repeated, the last number wins.

The number needs some care. I parse it with the invariant culture, so 2.5 means two and a half on every machine, including those whose locale writes a decimal comma. NumberStyles.Float leaves out thousands separators, so 2,5 is refused instead of being read as 25. The value must be above zero, which also rules out NaN because that comparison is false for it. Infinity gets its own check: it is above zero, and a loop that plays until that much time has passed would probably never finish.

A bad or missing number should not fall back to three seconds quietly, because the user would then read the final figures as belonging to a run they did not get. Main therefore checks the arguments before it calls Load, writes one usage line to the error output, sets the exit code to 1 and returns. I use Environment.ExitCode so that Main can stay public static void. The reading itself goes into private helpers at the end of the class, which leaves Main as the short list of steps it is now.

The tests go through Start.Load, Start.Host and Start.Prefab directly, and none of those change in signature or behaviour. The opening comment does need mending, since it says the program plays a few simulated seconds and that is no longer the whole story. The three seconds become a named default beside Main, and the closing message keeps its wording.

A test should pin down that no arguments and a lone folder still give three seconds, that the option works on both sides of the folder, and that --seconds with nothing after it, or followed by 0, -1, abc or NaN, sets the failing exit code without loading the plug-in. Since the exit code is process-wide, such a test has to put it back afterwards. Running the program as a child process would be cleaner.

@@ -1,6 +1,8 @@
 // The start: plays BepInEx's and the game's part for the plug-in and no more. It points the config folder at a
 // folder of this machine, adds the plug-in to its GameObject as BepInEx's chain loader does, starts a Mirror host
-// with the plainest scene the plug-in expects from the game, plays a few simulated seconds and prints the log.
+// with the plainest scene the plug-in expects from the game, plays a few simulated seconds (or as many as --seconds
+// asks for) and prints the log.
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Mirror;
@@ -12,11 +14,22 @@
 
 public static class Start
 {
+    /// <summary>The simulated seconds played when the command line asks for no other time.</summary>
+    private const float DefaultSeconds = 3f;
+
+    /// <summary>Takes the config folder (BepInEx/config under the current folder when left out) and "--seconds N", the
+    /// simulated time to play, in any order.</summary>
     public static void Main(string[] args)
     {
-        Load(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config"));
+        if (!ReadArguments(args, out var configFolder, out var seconds))
+        {
+            System.Console.Error.WriteLine("Usage: [config folder] [--seconds N], N being a number above 0");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        Load(configFolder);
         Host();
-        StandInEngine.Play(3f);
+        StandInEngine.Play(seconds);
         System.Console.WriteLine("Played " + Time.frameCount + " frames; gold " + GameManager.Instance.Gold + ".");
     }
 
@@ -66,4 +79,29 @@
         typeof(NetworkIdentity).GetField("_assetId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(prefab.GetComponent<NetworkIdentity>(), assetId);
         return prefab;
     }
+
+    /// <summary>Reads the command line; false when --seconds has no usable number after it. The first other argument is
+    /// the config folder, later ones are ignored.</summary>
+    private static bool ReadArguments(string[] args, out string configFolder, out float seconds)
+    {
+        configFolder = null;
+        seconds = DefaultSeconds;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seconds")
+            {
+                if (++i == args.Length || !ReadSeconds(args[i], out seconds)) return false;
+            }
+            else configFolder ??= args[i];
+        }
+        configFolder ??= Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+        return true;
+    }
+
+    /// <summary>A finite time above zero, with a decimal point whatever the machine's language.</summary>
+    private static bool ReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
 }
